The winter melon nut tests each pin down a single example. The throw is checked only at 1200 stored. The shield is checked only for one hit of 600 that it takes whole. The cap is checked once, on the way up. Nothing checks that the nut starts again from empty after a throw, that a full nut stays full when hit again, that any fully absorbed hit is stored exactly as a direct save would be, or that the shoot point is made only once. Please widen the coverage to these cases, so that a regression outside the chosen numbers is caught.

The class exercises plant 4056 through a few calls: AnimShoot with a zombie in row 1, SaveDamage, TakeDamage on a shielded plant with a test-only Harmony prefix, and Engine.Step for the shoot point. Each fact checks a single set of numbers. That is the weakness. The plugin can hardcode or mishandle any amount other than the one under test, and the suite would stay green.

Take the throw first. ItThrowsOneIceMelonCarryingAllItsEnergy sets attributeCount to 1200 and expects one Bullet_Ice_Nut with Damage 1200 and attributeCount back at 0. The claim in its name is "all its energy", yet only one value backs it. I want a theory over two amounts that follow from what the file already states. The first is 120, the value a fresh nut stores from SaveDamage(80). The second is 8000, the cap that the storing test reaches. For each, there must be one melon, its type must be Bullet_Ice_Nut, its Damage must equal the stored amount, and nothing may stay in the nut. I deliberately leave out tiny or zero amounts. Nothing in the file says whether the nut throws at all with next to nothing stored, and guessing that would test my guess rather than the plugin.

I keep the original fact as it is. It also checks the -4 y acceleration, the rightward velocity and GetBulletType, and I have no reason to loosen or duplicate those checks. The new theory repeats the zombie placement, Helpers.ZombieAt(1, new Vector3(7f, 0f, 0f)), and the bullet query over Board.Instance.bulletArray in exactly the form the existing test uses. That way it calls nothing the file does not already call.

The second gap is what happens after the throw. Resetting to 0 is checked, but not that the nut then stores normally. A plausible bug is a flag or tier that changes on shooting and skews the next save. The storing test shows that a fresh nut turns SaveDamage(80) into 120. So the new fact throws 1200 and confirms 0. It then saves 80 and expects 120 again, which is the same number a freshly placed nut gives. That pins "afresh" to a value the file already commits to.

Third is the cap. Today the storing test reaches 8000 from 1020 by saving 1200. It shows the sum is clamped on the way up. It does not show that a nut already at 8000 refuses more. I add one more SaveDamage(80) at the end of that test and expect 8000 to hold. Under the present checks, a plugin that clamps only when crossing the limit, but adds freely once at it, would pass. With the extra line it reaches 8120 and fails. I update the summary comment so it also says nothing more is stored once the nut is full.

Fourth is the shield. WhatItsShieldAbsorbsIsStoredTheSameWay uses a 1000 shield and a 600 hit, and expects 400 shield and 2700 stored. Its name promises that absorption is stored "the same way" as direct damage. The arithmetic in the file does not let me predict a stored value for other amounts by formula. Saving 80 gives 120. Saving 300 after that adds 900. The 600 hit stores 2700. The multiplier is not one fixed factor. So instead of hardcoding new constants, I state the promise directly.

I write a theory over hits of 80, 300 and 600 against a 1000 shield. It checks that the shield drops by exactly the hit. It records attributeCount, resets the same plant to 0, calls SaveDamage with the same amount, and asserts the two results match. I also assert that the shield-derived value is positive, so a plugin that stores nothing on either path cannot pass the theory by storing 0 twice. I use the same plant rather than a second one, because Placed always puts the nut at column 2, row 1. Resetting attributeCount to 0 puts it back in the fresh state that the storing test starts from.

For a concrete example, take the 600 hit. The shield path yields 2700, as the existing fact asserts. After the reset, SaveDamage(600) has to give 2700 as well. Take the 80 hit. The shield must read 920 afterwards. Whatever the shield stores, it must equal what a direct SaveDamage(80) stores on an empty nut, and the storing test says that is 120. If the absorb patch used the post-absorption shield value or the remaining health, these cases would disagree at some amount even where the 600 case happens to agree.

The shield fact and the new theory both need the Harmony prefix that makes the shield take the hit. Today that setup sits inline in the one test, with the comment explaining Priority.Last. Copying it into a second test would duplicate a long reflective expression and the comment. I pull it into a private static helper that takes the Harmony id, applies the prefix at Priority.Last and returns the instance. The explanatory comment moves onto the helper, since it now describes the helper.

The existing test keeps its id, program.tests.075.absorb, and its finally block that unpatches by that id. The theory uses a different id, so the two never share patch state, and each unpatches in its own finally. The class runs in a shared collection and not in parallel, so ordering between the two is not a concern. Unpatching after each case still matters, so the patch does not leak into other plugins' tests.

Fifth is the shoot point. ItMakesItsShootPointWhenItHasNone covers the creation half of its name. The "when it has none" half implies the nut leaves an existing point alone. A plugin that rebuilds the transform every update would pass today, leaking a new "Shoot" child each frame. The new fact steps once and keeps the transform. It steps again and asserts Assert.Same on plant.shoot. It then counts the transforms named "Shoot" under the nut with GetComponentsInChildren and expects exactly one. That second check catches a plugin that keeps the reference but still spawns a new child.

I am careful about what each new test does not claim. None of them asserts anything about the tier rule, zombie behaviour or bullet motion beyond what the existing tests already rely on. Every expected number is either taken from an existing assertion (120, 8000, 1000 minus the hit) or compared between two of the plugin's own results. Every test clears the board in finally, as the others do, so placed nuts, zombies and thrown melons do not leak into the next case.

The imports already cover everything used. System.Linq provides Where, Xunit provides Theory and InlineData, and HarmonyLib, System.Reflection and UnityEngine cover the helper and the transform query. The public surface of the test class changes only by the new test methods. Placed and ShieldAbsorbs stay as they are, and the existing facts keep their names and assertions.

@@ -56,8 +56,51 @@
         }
 
         /// <summary>
+        /// Whatever it holds when it throws, from a single stored hit up to its full toughness,
+        /// goes into the one melon, and nothing is left behind in the nut.
+        /// </summary>
+        [Theory]
+        [InlineData(120)]
+        [InlineData(8000)]
+        public void ItThrowsWhateverItHoldsInOneMelon(int stored)
+        {
+            try
+            {
+                var plant = Placed();
+                plant.attributeCount = stored;
+                Helpers.ZombieAt(1, new Vector3(7f, 0f, 0f));
+                plant.AnimShoot();
+                var melon = Assert.Single(Board.Instance.bulletArray.ToArray().Where(b => b != null));
+                Assert.Equal(BulletType.Bullet_Ice_Nut, melon.theBulletType);
+                Assert.Equal(stored, melon.Damage);
+                Assert.Equal(0, plant.attributeCount);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        /// <summary>
+        /// After throwing everything it holds, saving 80 gives 120 again, just as on a freshly
+        /// placed nut.
+        /// </summary>
+        [Fact]
+        public void AfterThrowingItStoresAfresh()
+        {
+            try
+            {
+                var plant = Placed();
+                plant.attributeCount = 1200;
+                Helpers.ZombieAt(1, new Vector3(7f, 0f, 0f));
+                plant.AnimShoot();
+                Assert.Equal(0, plant.attributeCount);
+                plant.SaveDamage(80);
+                Assert.Equal(120, plant.attributeCount);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        /// <summary>
         /// Saving 80 gives 120, and saving 300 then adds 900. Saving 1200 afterwards leaves the
-        /// total at 8000, not the uncapped sum.
+        /// total at 8000, not the uncapped sum, and saving 80 once it is full stores nothing more.
         /// </summary>
         [Fact]
         public void ItStoresOneAndAHalfTimesTheDamageTimesItsTierUpToItsToughness()
@@ -71,6 +114,8 @@
                 Assert.Equal(120 + 900, plant.attributeCount);
                 plant.SaveDamage(1200);
                 Assert.Equal(8000, plant.attributeCount);
+                plant.SaveDamage(80);
+                Assert.Equal(8000, plant.attributeCount);
             }
             finally { fixture.ClearBoard(); }
         }
@@ -78,12 +123,7 @@
         [Fact]
         public void WhatItsShieldAbsorbsIsStoredTheSameWay()
         {
-            // ShieldAbsorbs is patched in at Priority.Last, so it takes the hit out of
-            // theShieldHealth after the plugin's higher-priority TakeDamage patches have seen the
-            // damage.
-            var harmony = new Harmony("program.tests.075.absorb");
-            harmony.Patch(AccessTools.Method(typeof(Plant), nameof(Plant.TakeDamage)),
-                prefix: new HarmonyMethod(typeof(WinterMelonNutTests).GetMethod(nameof(ShieldAbsorbs), BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.Last });
+            var harmony = PatchShieldAbsorbs("program.tests.075.absorb");
             try
             {
                 var plant = Placed();
@@ -100,6 +140,45 @@
         private static void ShieldAbsorbs(Plant __instance, int damage) => __instance.theShieldHealth -= Mathf.Min(damage, __instance.theShieldHealth);
 
         /// <summary>
+        /// Patches ShieldAbsorbs into Plant.TakeDamage at Priority.Last, so it takes the hit out of
+        /// theShieldHealth after the plugin's higher-priority TakeDamage patches have seen the
+        /// damage. The caller unpatches the returned instance.
+        /// </summary>
+        private static Harmony PatchShieldAbsorbs(string id)
+        {
+            var harmony = new Harmony(id);
+            harmony.Patch(AccessTools.Method(typeof(Plant), nameof(Plant.TakeDamage)),
+                prefix: new HarmonyMethod(typeof(WinterMelonNutTests).GetMethod(nameof(ShieldAbsorbs), BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.Last });
+            return harmony;
+        }
+
+        /// <summary>
+        /// Whatever hit a 1000 shield takes whole, the nut stores exactly what SaveDamage stores
+        /// for the same amount on an empty nut.
+        /// </summary>
+        [Theory]
+        [InlineData(80)]
+        [InlineData(300)]
+        [InlineData(600)]
+        public void AnyHitItsShieldTakesWholeIsStoredAsIfSavedDirectly(int damage)
+        {
+            var harmony = PatchShieldAbsorbs("program.tests.075.absorb.direct");
+            try
+            {
+                var plant = Placed();
+                plant.theShieldHealth = 1000;
+                plant.TakeDamage(damage, null, DamageType.Normal);
+                Assert.Equal(1000 - damage, plant.theShieldHealth);
+                var fromShield = plant.attributeCount;
+                Assert.True(fromShield > 0);
+                plant.attributeCount = 0;
+                plant.SaveDamage(damage);
+                Assert.Equal(plant.attributeCount, fromShield);
+            }
+            finally { harmony.UnpatchAll(harmony.Id); fixture.ClearBoard(); }
+        }
+
+        /// <summary>
         /// A freshly placed nut, after one 0.02 s step, has a shoot transform named "Shoot" at
         /// local y 0.9.
         /// </summary>
@@ -115,5 +194,24 @@
             }
             finally { fixture.ClearBoard(); }
         }
+
+        /// <summary>
+        /// Once it has a shoot point, further steps keep that same transform and make no second
+        /// "Shoot" child.
+        /// </summary>
+        [Fact]
+        public void ItKeepsTheShootPointItAlreadyHas()
+        {
+            try
+            {
+                var plant = Placed();
+                Engine.Step(0.02f);
+                var shoot = plant.shoot;
+                Engine.Step(0.02f);
+                Assert.Same(shoot, plant.shoot);
+                Assert.Single(plant.GetComponentsInChildren<Transform>().Where(t => t.name == "Shoot"));
+            }
+            finally { fixture.ClearBoard(); }
+        }
     }
 }
